One bad tenant can spoil a whole round of the customer-package sync. If the sync fails for one tenant, every tenant after it waits for the next round. A registration with no TenantId, or a repeated one, stops the round before anyone is synced. If the tenant list cannot be read, nothing is synced, yet monitoring records "S".

Each tenant should succeed or fail on its own. A round should still leave one monitoring record: "S" only when everything went through, otherwise "N" with text identifying each affected registration and why. An unreadable tenant list must count as "N".

The sync round treats all tenants as one unit of work, although they have little to do with each other. EfetuaSyncPackage awaits SyncPackage and then calls EndSyncPackage for each entry of a dictionary, with nothing around those calls to contain an exception. The first failure leaves the loop, leaves the method and lands in the catch of ExecuteAsync. Tenants earlier in the order are done, and those after the failing one are never attempted in that round.

The same weakness sits one step earlier, where the dictionary is built. The loop reads TenantId.Value and passes it to Add, so a registration with a null TenantId throws, and so does a second registration with the same TenantId. Both happen before the first sync call, which makes them worse than a failing tenant: one bad row means nobody is synced, and it happens again every round until someone corrects the row.

The third problem points the other way. The call to ObterListaTenants is wrapped in a bare catch that turns any exception into a null list. The null check then skips all the work, the method returns normally, and the caller writes "S" with an empty text. Someone reading the monitoring log sees a healthy round when nothing was synced at all. That is the most misleading result of the three, because nothing prompts anyone to look.

I want the method to collect what went wrong and hand it back, so that the caller can decide on the status. A list of strings is enough, since the only consumer is a text argument to GravaLog. An alternative is to throw one combined exception at the end of the round, but ordinary partial failure would then travel as an exception, and the catch would have to unpack it to build a useful text. Returning the failures keeps the catch for errors that really end the round.

I also considered calling GravaLog once per failed tenant from inside the loop. That would change how many records a round produces, and whatever reads the monitoring data probably expects one outcome per round. Joining the failures into one "N" record keeps that rhythm. The cost is a longer text when many tenants fail, so the space the monitoring store allows for the message still has to be checked. Since the summary is written inside the try, an exception from that write reaches the existing catch, which then attempts an "N" record with the shorter message of that exception.

Take three registrations: TenantId 7 with Empresa 1 and Revenda 2, TenantId 8 with Empresa 1 and Revenda 3, and TenantId 9 with Empresa 2 and Revenda 1. Suppose SyncPackage throws for 8 with the message "Timeout". Today 7 is synced, 8 fails, 9 is never tried, and monitoring receives "N" with just "Timeout". With each tenant contained, 7 and 9 are both synced and the record is "N" with "TenantId 8 (Empresa 1, Revenda 3): Timeout". The reader learns which tenant to look at, which the bare message does not reveal.

Now suppose the list holds TenantId 7 twice, first with Empresa 1 and Revenda 2, then with Empresa 1 and Revenda 5. Today Add throws on the second row and no tenant is synced. Afterwards the first row is kept and synced, and the second is reported as a repeated TenantId with its own Empresa and Revenda. I prefer not to sync both, because the dictionary shows that one pair per tenant is the intended shape, and choosing between two rows is a decision for whoever maintains the registrations. A null TenantId gets similar treatment: it is reported with its Empresa and Revenda, and the other rows go on.

For the unreadable list, the simplest cure is to stop catching there. The exception then reaches the catch in ExecuteAsync, which already writes "N" with the exception message, so no second path is needed. I keep the null check on the result, because I do not want to assume that ObterListaTenants never returns null by itself; a null or empty list still ends as "S", as it does now. One thing to verify is whether that method throws on an installation with no tenants registered. If it does, such installations will start to show "N" each round.

The order inside one tenant stays as it is: EndSyncPackage runs only after SyncPackage completes. When SyncPackage fails, I do not call EndSyncPackage for that tenant, because it probably confirms the package and confirming a failed one would be wrong. Both calls belong in the same try, so a failure in EndSyncPackage is also charged to its own tenant. The shared _moduloFatCliente goes on to the next tenant after a failure, so it is worth checking that it holds no state left over from the failed call.

The debug log needs care too. The present catch picks a richer text when the exception is exactly the project's own exception type, and uses Message for everything else. Once tenant failures are caught inside the loop they would lose that detail, so the choice moves into a small private method used from both places. The exact type comparison stays, and monitoring still gets the plain Message, now preceded by the tenant's identification. The file's opening comment also has to describe the new outcome, since it says "N" carries only the exception message.

There is a side effect to accept. If the remote side is down altogether, every tenant is now tried and fails, where today the first failure ends the round. With slow timeouts that makes a bad round longer, and the record lists every tenant. I think that is right, because from one failure the code cannot tell a general outage from a single tenant's problem. The service is registered in startup through AddHostedService, and neither the class name nor its constructor needs to change for that.

A test should pin down the middle tenant failing while the ones on both sides are synced, with a single "N" record naming only the failed one. It should also cover a null TenantId, a repeated TenantId with the first row winning, an exception from ObterListaTenants producing "N", and a clean round still producing "S" with an empty text. Because GerCadastroReshopModulo is constructed inside the method, such tests probably need a prepared database or a later change that lets the module be supplied; I leave that out, since it is a separate concern.

@@ -1,8 +1,10 @@
 /*
  * Pushes the Reshop customer-package sync to every tenant every 360 minutes. Each round reads the
  * tenant list from GerCadastroReshopModulo and maps each TenantId to its Empresa and Revenda. It
- * then calls FatClienteModulo.SyncPackage and EndSyncPackage for each tenant in turn. The outcome
- * goes to the monitoring log under "SyncPackage" as "S", or as "N" with the exception message.
+ * then calls FatClienteModulo.SyncPackage and EndSyncPackage for each tenant in turn. A tenant that
+ * fails does not stop the others. Each round leaves its outcome in the monitoring log under
+ * "SyncPackage": "S" when everything went through, or "N" with one text per registration that
+ * failed. An error that ends the whole round is recorded as "N" with the exception message.
  */
 using MelveLin.Faturamento.Modulo;
 using MelveLin.Geral.Modulos;
@@ -50,17 +52,24 @@
                 _logger.LogDebug("Efetuando processo de sincronização do cadastro de clientes com o Reshop.");
                 try
                 {
-                    await EfetuaSyncPackage();
-                    _moduloMonitoramento.GravaLog("SyncPackage", "S", string.Empty);
+                    var falhas = await EfetuaSyncPackage();
+
+                    if (falhas.Count == 0)
+                    {
+                        _moduloMonitoramento.GravaLog("SyncPackage", "S", string.Empty);
+                    }
+                    else
+                    {
+                        // All failures of the round share a single monitoring record.
+                        _moduloMonitoramento.GravaLog("SyncPackage", "N", string.Join(" | ", falhas));
+                    }
                 }
                 catch (Exception err)
                 {
-                    // An exact type match is used, so subclasses of BeltaroException fall back to
-                    // Message. The richer text goes only to the debug log, while monitoring gets
-                    // err.Message.
-                    var stringErro = err.GetType() == typeof(BeltaroException)
-                        ? ((BeltaroException)err).GetErrorMessage().ConcatToString()
-                        : err.Message;
+                    // Only errors that end the whole round arrive here, such as a tenant list that
+                    // cannot be read. The richer text goes only to the debug log, while monitoring
+                    // gets err.Message.
+                    var stringErro = ObterMensagemDetalhada(err);
 
                     _logger.LogDebug("Erro ao executar o processo de sincronização do cadastro de clientes Reshop: " + stringErro);
                     // A failure is recorded with status "N" and the plain exception message.
@@ -75,45 +84,77 @@
             }
         }
 
-        private async Task EfetuaSyncPackage()
+        /// <summary>
+        /// Returns the text of an exception for the debug log.
+        /// </summary>
+        private static string ObterMensagemDetalhada(Exception err)
+        {
+            // An exact type match is used, so subclasses of BeltaroException fall back to Message.
+            return err.GetType() == typeof(BeltaroException)
+                ? ((BeltaroException)err).GetErrorMessage().ConcatToString()
+                : err.Message;
+        }
+
+        /// <summary>
+        /// Runs one round and returns one text per registration that could not be synced. The list
+        /// is empty when everything went through.
+        /// </summary>
+        private async Task<List<string>> EfetuaSyncPackage()
         {
             #region Efetua SyncPackage para cada tenant do MelveLin
 
-            List<GerCadastroReshopModel> clientesReshop;
-            // If ObterListaTenants throws, the exception is swallowed and the list becomes null.
-            // The round then syncs nothing, and the caller still records "S".
-            try
-            {
-                clientesReshop = new GerCadastroReshopModulo().ObterListaTenants();
-            }
-            catch
-            {
-                clientesReshop = null;
-            }
+            var falhas = new List<string>();
+
+            // If ObterListaTenants throws, the exception goes up to the caller, which records the
+            // round as "N".
+            List<GerCadastroReshopModel> clientesReshop = new GerCadastroReshopModulo().ObterListaTenants();
 
             if (clientesReshop is not null)
             {
                 // The dictionary is keyed by TenantId; for example, TenantId 7 with Empresa 1 and
-                // Revenda 2 becomes 7 → (1, 2). A repeated TenantId makes Add throw, and a null
-                // TenantId makes .Value throw, either of which ends the round before any sync.
+                // Revenda 2 becomes 7 → (1, 2). A registration without TenantId, or one that repeats
+                // a TenantId already read, is reported as a failure and left out of the round.
                 var idsTenant = new Dictionary<int, Tuple<int, int>>();
                 for (int i = 0; i < clientesReshop.Count; i++)
                 {
-                    idsTenant.Add(clientesReshop[i].TenantId.Value, new Tuple<int, int>(clientesReshop[i].Empresa, clientesReshop[i].Revenda));
+                    var cadastro = clientesReshop[i];
+
+                    if (cadastro.TenantId is null)
+                    {
+                        falhas.Add($"Cadastro sem TenantId (Empresa {cadastro.Empresa}, Revenda {cadastro.Revenda})");
+                        continue;
+                    }
+
+                    if (!idsTenant.TryAdd(cadastro.TenantId.Value, new Tuple<int, int>(cadastro.Empresa, cadastro.Revenda)))
+                    {
+                        falhas.Add($"TenantId {cadastro.TenantId.Value} repetido (Empresa {cadastro.Empresa}, Revenda {cadastro.Revenda})");
+                    }
                 }
 
                 // Tenants are processed one at a time, and EndSyncPackage runs only after
-                // SyncPackage completes. An exception from either call skips the remaining tenants
-                // for this round.
+                // SyncPackage completes. An exception from either call is charged to that tenant
+                // alone, and the round goes on with the next one.
                 foreach (var tenant in idsTenant)
                 {
-                    await _moduloFatCliente.SyncPackage(tenant.Value.Item1, tenant.Value.Item2);
+                    try
+                    {
+                        await _moduloFatCliente.SyncPackage(tenant.Value.Item1, tenant.Value.Item2);
 
-                    _moduloFatCliente.EndSyncPackage(tenant.Value.Item1, tenant.Value.Item2);
+                        _moduloFatCliente.EndSyncPackage(tenant.Value.Item1, tenant.Value.Item2);
+                    }
+                    catch (Exception err)
+                    {
+                        var identificacao = $"TenantId {tenant.Key} (Empresa {tenant.Value.Item1}, Revenda {tenant.Value.Item2})";
+
+                        _logger.LogDebug("Erro ao sincronizar o cadastro de clientes do " + identificacao + ": " + ObterMensagemDetalhada(err));
+                        falhas.Add(identificacao + ": " + err.Message);
+                    }
                 }
             }
 
             #endregion
+
+            return falhas;
         }
     }
 }
